StoredProceduresExistAsync cannot answer for a procedure in a particular schema. It compares each entry with the bare procedure name, so "dbo.GetPatients" comes back false even when that procedure exists, and "GetPatients" comes back true if any schema has it. It also makes a separate database round trip for every name, so a long list is slow to confirm. Callers should be able to put a schema in front of a name and get an answer for that schema, and a normal list should need a single round trip. Bare names, empty arrays and null entries must give the results they give today.

StoredProceduresExistAsync loops over spNames and sends the same query once per entry, counting rows in sys.procedures where type is 'P' and name equals @spName. Two things follow from that. The comparison is against the bare name column, so a schema can never take part in it, and the number of round trips grows with the number of names.

The schema gap is the more serious of the two, because it gives wrong or vague answers. The existing comment says outright that a procedure of that name in any schema counts. A caller who needs the dbo one has no way to say so. If they try the obvious spelling and pass "dbo.GetPatients", the query looks for a procedure whose own name contains the dot, finds none, and reports false for something that is there.

Take the array ["dbo.GetPatients"] with that procedure present in dbo. Under the present lines the count is 0, spExists is false and the method returns false. Under the new lines the entry is split into the schema dbo and the name GetPatients, a procedure matches both, nothing is counted as missing and the method returns true. If GetPatients exists only in another schema, the qualified entry is counted as missing and the result is false, which is the answer a qualified question deserves.

The loop's cost shows with ["a", "b", "c"] where only "b" is missing. Today two queries run before the method returns false, and three run when all the names exist. The new query takes the whole list, counts one missing name and gives false after one round trip. The success case gains most, since it is the one that never stops early.

I turn the question round so that one query can cover many names. Instead of asking whether one name exists, the query lists the requested names as rows and counts those for which no procedure is found. Zero means everything is there. ExecuteScalarAsync<bool> already turns a count into a bool in this method, so the same conversion gives me an "any missing" flag.

The tempting alternative is to select the matching procedures with an IN list and compare counts or sets in C#. I don't want that, because it moves name equality out of the database. If the collation ignores case, ["GetPatients", "getpatients"] is two entries but one procedure, so a count comparison would report a missing name where today's loop reports none. Counting missing rows on the server keeps each entry judged separately, duplicates included, with the comparison still made in SQL.

For splitting the name I use PARSENAME rather than Split in C#. It understands bracketed parts, so "[dbo].[GetPatients]" works as well, and it returns NULL for a part that is absent. The literal comparison with p.name stays as the first alternative. That keeps bare names matching in any schema, and it also keeps a procedure whose own name contains a dot findable by that exact name, as it is now.

A name with three parts needs a deliberate decision. sys.procedures describes only the current database, so accepting "Other.dbo.GetPatients" by ignoring its first part would be a false promise. The qualified branch therefore requires the third part to be NULL. Such an entry stays false, the same as today, unless a procedure literally carries that whole text as its name.

I read the schema with SCHEMA_NAME(p.schema_id) instead of joining sys.schemas. A join would make bare-name lookups depend on a second catalog view that they don't use at present. With the function, the schema matters only in the branch that asks about it.

Every name has to be its own parameter, and SQL Server allows at most 2100 parameters in a request. The present loop never comes near that, since each query carries one, so a single unbounded query would break a very long array that works today. I send at most 1000 names at a time. An array of 2500 names then takes three queries, of 1000, 1000 and 500 names, where it now takes up to 2500. The method still returns at the first batch that has something missing.

The empty and null cases need care because they are easy to change by accident. An empty array never enters the batch loop, so the method still returns true without a query. A null array still throws a NullReferenceException, now on reading its Length rather than on the foreach. A null entry is bound explicitly as a string parameter, becomes a database NULL, matches neither alternative and is counted as missing, so the result is false as before.

The SQL text is now assembled at run time, but only from parameter names the method generates itself, spName0 and upwards. The values travel as parameters in Dapper's DynamicParameters. I keep that assembly in a private static method so the public one reads as batch, ask, stop or go on. Query handlers in the hemodialysis area hold this service as IValidationOfExistenceService, so the public signature stays exactly as it is.

The comments have to move with the code. The file header says this check runs one query per name, and the method summary mentions the foreach; both would be false. The summary is also where a caller should learn that a schema may be given, that a bare name still means any schema, and that a database part is not supported.

A test needs a real SQL Server database, since PARSENAME and the collation are part of the behaviour. It should create two procedures with the same name in two schemas, plus one that exists in a single schema, and pin these: a bare name is true, each correct qualified name is true, the right name under the wrong schema is false, bracketed parts work and a three-part name is false. It should also pin the empty array as true, a null entry as false, repeated names as true, and an array of 1001 names whose last entry is missing as false, because that one catches a mistake in the batch offset.

@@ -2,12 +2,14 @@
  * Answers existence questions for reference data and records in a SQL Server database, so callers
  * can check incoming identifiers before acting on them. Every method creates its own SqlConnection
  * from the connection string bound at construction and runs one parameterized Dapper query, except
- * the stored-procedure check, which runs one query per name. The connection is disposed when the
- * method returns. Most checks count matching rows and let Dapper turn the count into a bool, while
- * a few join two sources to confirm that one record belongs to another. Only the read-only
- * connection settings are shared between calls, so the methods need no particular call order.
+ * the stored-procedure check, which runs one query per batch of names. The connection is disposed
+ * when the method returns. Most checks count matching rows and let Dapper turn the count into a
+ * bool, while a few join two sources to confirm that one record belongs to another. The
+ * stored-procedure check counts the missing names instead. Only the read-only connection settings
+ * are shared between calls, so the methods need no particular call order.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly ConnectionStrings connectionStrings;
 
+        /// <summary>
+        /// Most names that StoredProceduresExistAsync sends in one query. Each name is a parameter
+        /// of its own and SQL Server accepts at most 2100 parameters per request, so longer arrays
+        /// are split into several queries.
+        /// </summary>
+        private const int StoredProcedureNamesPerQuery = 1000;
+
         public ValidationOfExistenceService(IOptions<ConnectionStrings> connectionStrings) {
             // A null Value fails construction at once with this message instead of failing later
             // on the first query. A null IOptions argument also fails here, but on the .Value
@@ -596,28 +605,64 @@
 
         /// <summary>
         /// Returns true only when every name in spNames is a stored procedure in the current
-        /// database. An empty array returns true without running any query, and a null array throws
-        /// on the foreach.
+        /// database. A name may carry a schema, with or without brackets, and then only a
+        /// procedure in that schema counts. A name without a schema is satisfied by a procedure of
+        /// that name in any schema. For example, if GetPatients exists only in dbo, then
+        /// "GetPatients", "dbo.GetPatients" and "[dbo].[GetPatients]" give true, while
+        /// "other.GetPatients" gives false. A database part is not supported, so a three-part name
+        /// gives false. An empty array returns true without running any query, a null entry counts
+        /// as missing, and a null array throws when its length is read.
         /// </summary>
         public async Task<bool> StoredProceduresExistAsync(string[] spNames) {
             // One SqlConnection object serves every query in the loop and is disposed after the
             // loop ends or an exception leaves it.
             await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            // type = 'P' keeps only SQL stored procedures. The name is matched without a schema,
-            // so a procedure of that name in any schema counts.
-            const string sql = @"SELECT COUNT(1) FROM sys.procedures WHERE type = 'P' and name = @spName";
-
-            foreach (var procedureName in spNames) {
-                // Each name runs its own round trip. The parameter is renamed to spName to match
-                // the @spName placeholder.
-                var spExists = await connection.ExecuteScalarAsync<bool>(sql, new { spName = procedureName });
-                // Stops at the first missing name, and the remaining names are not queried. For
-                // ["a", "b", "c"] with only "b" missing, two queries run and the result is false.
-                if (!spExists) return false;
+            for (var offset = 0; offset < spNames.Length; offset += StoredProcedureNamesPerQuery) {
+                // The last batch holds whatever is left, so 2500 names run as 1000, 1000 and 500.
+                var count = Math.Min(StoredProcedureNamesPerQuery, spNames.Length - offset);
+                var (sql, parameters) = BuildMissingStoredProceduresQuery(spNames, offset, count);
+                // The query counts missing names, so here true means that at least one is missing.
+                var anyMissing = await connection.ExecuteScalarAsync<bool>(sql, parameters);
+                // Stops at the first batch with a missing name, and later batches are not queried.
+                // For ["a", "b", "c"] with only "b" missing, one query runs and the result is false.
+                if (anyMissing) return false;
             }
 
             // Reached only when every name was found, or when the array was empty.
             return true;
         }
+
+        /// <summary>
+        /// Builds the query that counts the names without a matching stored procedure, together
+        /// with its parameters. It covers the count names of spNames that start at offset.
+        /// </summary>
+        private static (string Sql, DynamicParameters Parameters) BuildMissingStoredProceduresQuery(string[] spNames, int offset, int count) {
+            var parameters = new DynamicParameters();
+            var rows = new string[count];
+
+            for (var index = 0; index < count; index++) {
+                // Only this generated parameter name becomes part of the SQL text. The procedure
+                // name itself is always sent as a parameter value.
+                var parameterName = "spName" + index;
+                // The explicit type sends a null name as a string NULL, which equals no procedure
+                // name and is therefore counted as missing.
+                parameters.Add(parameterName, spNames[offset + index], DbType.String);
+                rows[index] = "(@" + parameterName + ")";
+            }
+
+            // type = 'P' keeps only SQL stored procedures. The first comparison takes the name as
+            // it stands, in any schema. The second one splits it with PARSENAME, where part 1 is
+            // the procedure, part 2 the schema and part 3 the database. An absent part is NULL, so
+            // a name without a schema never matches there.
+            var sql = @"SELECT COUNT(1) FROM (VALUES " + string.Join(", ", rows) + @") AS requested (name)
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM sys.procedures p
+                            WHERE p.type = 'P' and (
+                                p.name = requested.name
+                                or (PARSENAME(requested.name, 3) is null
+                                    and SCHEMA_NAME(p.schema_id) = PARSENAME(requested.name, 2)
+                                    and p.name = PARSENAME(requested.name, 1))))";
+            return (sql, parameters);
+        }
     }
 }
